Model downloads for the city's buildings run strictly one after another: the block loop waits for each GLB to download, save and import before it even starts the next one, and no block's list is requested until every model of the previous block is done. With hundreds of reserved plots this makes filling the city needlessly slow. Downloads should be able to run side by side up to a limit set in the Inspector, with one still meaning one at a time. The closing summary must still appear only after every building has been finished or skipped.

Right now LoadAllBlocks pairs each building of a block with one of the block's reserved plots and then does `yield return StartCoroutine(DownloadAndCreateBuilding(buildingData, plot))`. The comment beside it says so plainly: waiting on the nested coroutine keeps model downloads strictly one at a time. Each GLB request, with its timeout of requestTimeout seconds, has to finish, be written to persistentDataPath and be imported before the loop picks the next building. Only after the last building of a block does the loop wait blockDelay and move to the next block's list request. The whole run is therefore one long chain of network round trips, and the model downloads are by far the heaviest part of it.

The cause is just that single yield. Nothing in DownloadAndCreateBuilding needs the previous building to be finished. Each call gets its own BuildingData and its own plot. Plots are drawn without repetition, so no two pairings share a plot. The shared state the call touches is occupiedPlots, buildingsCreated and the plot's active flag. It changes all of these on the main thread inside a coroutine, so overlapping calls cannot race on them.

I want a bounded number of these calls in flight at the same time. I will add a public `maxConcurrentDownloads`, defaulting to 4, and a private counter of downloads in flight. Where LoadAllBlocks currently yields on the nested coroutine, it will wait frame by frame only while every slot is taken. Then it takes a slot and starts the download without waiting for it. The limit is read through `Mathf.Max(1, maxConcurrentDownloads)`, so a value of zero or a negative value set from code still behaves like today's sequential loading instead of stalling the loop forever at a gate of zero.

The counter is increased by LoadAllBlocks itself, right before it starts the coroutine, not inside the started coroutine. StartCoroutine does run the new coroutine up to its first yield immediately, so incrementing inside would probably work too. Taking the slot at the call site makes the accounting obvious without relying on that detail. The slot is given back by a small wrapper coroutine. It yields on DownloadAndCreateBuilding and decrements the counter once that returns.

Every early exit in DownloadAndCreateBuilding is a `yield break`: missing model URL, failed request, invalid file name, import exception and null import. All of these end the nested coroutine normally, so the wrapper resumes and frees the slot whether the building was created or skipped.

An exception is different. If the nested coroutine throws, Unity logs it and stops that coroutine. The coroutine waiting on it is then probably never resumed. Today that would silently end the whole LoadAllBlocks chain and the summary would never print. With a slot counter it would leave a slot taken forever, and the final wait I am adding would hang.

The most likely throw in DownloadAndCreateBuilding is `System.IO.File.WriteAllBytes`. It raises IO or permission exceptions when persistentDataPath is full or not writable, and it is the one file operation in the method that is not guarded. The import already sits in a try/catch that logs and does `yield break`. I will wrap the write the same way, with its own error line and the building's ID. A failed save then ends that building like any other failure and the slot comes back.

I am deliberately not turning the wrapper into a try/finally. In an iterator the finally only runs when the iterator completes or is disposed. Unity does neither when a child coroutine throws, so it would give a false sense of safety.

Without the one-at-a-time wait, LoadAllBlocks reaches the end of its block loop while the last blocks' models may still be downloading. StartSystem prints buildingsCreated right after `yield return StartCoroutine(LoadAllBlocks())`, so the summary would under-report. After the block loop I will wait frame by frame until the in-flight count is zero. The comment in StartSystem then needs to say that the summary waits for the downloads too, not only for every block having been processed.

I considered starting every download at once and collecting the coroutines in a list to wait on. With hundreds of plots that means hundreds of simultaneous requests and hundreds of GLBs imported in the same few frames, which is exactly what a limit avoids. I also considered making whole blocks run in parallel. That would overlap the list requests, their retry logic and the per-block logging, and the plot pairing inside a block is simple and cheap. Blocks stay sequential, and only the expensive model step overlaps. The block list requests still wait blockDelay between blocks. They now simply proceed while earlier models are still loading.

One new interaction is two parallel downloads that carry the same building_id, for example the same building returned for two blocks. They would write the same file name. The write, the "GLB SAVED" log and the import run without any yield in between, so each import reads the bytes its own call just wrote before another coroutine gets a chance to overwrite them. I will note this next to the write so nobody later inserts a yield there.

Here is an example with maxConcurrentDownloads left at 4, for a block whose response lists 5 buildings and that has 5 reserved plots. Today building 1 downloads and imports completely, then building 2 starts, and so on. The block takes five full download times before blockDelay and the next block's request. With the new lines, buildings 1 to 4 start in the same frame and the in-flight count reaches 4. Building 5 waits at the gate until any of the four finishes, then starts. The block loop moves on roughly after the time of the fastest of the first four downloads rather than the sum of five. A second example is maxConcurrentDownloads set to 0 from code. The gate compares against Mathf.Max(1, 0), which is 1, so each building waits for the previous one to free the only slot. That is today's order with one extra frame of polling.

Some things stay as they are. buildingsFound is still counted in the block loop before the plot checks. The warning for buildings beyond the reserved count and the break after it are unchanged. The per-building log texts stay the same, apart from the new save-error line. What does change is the interleaving of log lines, since downloads from one block can now finish after the next block's request log. Callers only set cityGenerator and useRandomSeed and read plotsReserved, which is set before any of this runs, so they are unaffected.

A test should pin down three things. First, with a limit of 1 the buildings are created in the same order as today. Second, with a limit of N no more than N downloads are ever in flight. Third, the summary's buildingsCreated equals the number of successful imports even when the last block's downloads are still running as the block loop ends. A further case should force WriteAllBytes to fail, for instance with an unwritable persistentDataPath. It should check that the building is logged as a save error, its plot stays active and reserved, and the run still reaches the summary instead of hanging on a slot that was never freed.

@@ -51,6 +51,15 @@
     public float blockDelay = 0.25f;
 
     /// <summary>
+    /// maxConcurrentDownloads is how many model downloads may run at the same time; a value of one
+    /// or less downloads them one after another. activeDownloads counts the ones still in flight.
+    /// </summary>
+    [Header("Downloads")]
+    public int maxConcurrentDownloads = 4;
+
+    private int activeDownloads = 0;
+
+    /// <summary>
     /// Every plot transform found across all blocks, rebuilt by BuildPlotList.
     /// </summary>
     private List<Transform> allPlots =
@@ -110,7 +119,7 @@
         yield return null;
 
         // Yielding the nested coroutine holds back the summary below until every block has been
-        // processed.
+        // processed and every model download it started has finished.
         yield return StartCoroutine(LoadAllBlocks());
 
         Debug.Log("====================================");
@@ -498,9 +507,21 @@
                     plot.name
                 );
 
-                // Waiting on the nested coroutine keeps model downloads strictly one at a time.
-                yield return StartCoroutine(
-                    DownloadAndCreateBuilding(
+                // Downloads run side by side up to maxConcurrentDownloads. The loop only waits
+                // here while every slot is taken, and the slot is taken before the download
+                // starts so the count is right in the same frame.
+                while (
+                    activeDownloads >=
+                    Mathf.Max(1, maxConcurrentDownloads)
+                )
+                {
+                    yield return null;
+                }
+
+                activeDownloads++;
+
+                StartCoroutine(
+                    TrackedDownload(
                         buildingData,
                         plot
                     )
@@ -511,6 +532,13 @@
 
             request = null;
             response = null;
+        }
+
+        // Downloads started for the last blocks may still be running; waiting for them keeps the
+        // closing summary from reporting before every building is finished or skipped.
+        while (activeDownloads > 0)
+        {
+            yield return null;
         }
     }
 
@@ -556,6 +584,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs one building download and frees its slot when it ends, whether the building was
+    /// created or skipped. The caller takes the slot before starting this coroutine.
+    /// </summary>
+    private IEnumerator TrackedDownload(
+        BuildingData building,
+        Transform plot
+    )
+    {
+        yield return StartCoroutine(
+            DownloadAndCreateBuilding(
+                building,
+                plot
+            )
+        );
+
+        activeDownloads--;
+    }
+
     private IEnumerator DownloadAndCreateBuilding(
         BuildingData building,
         Transform plot
@@ -648,10 +695,28 @@
             building.building_id +
             ".glb";
 
-        System.IO.File.WriteAllBytes(
-            filePath,
-            modelData
-        );
+        // A failed write ends this building like any other download error. Left uncaught, the
+        // exception would stop this coroutine without resuming the one waiting on it, and its
+        // download slot would never be freed. Writing and importing happen without a yield in
+        // between, so two parallel downloads of the same ID cannot mix up their files.
+        try
+        {
+            System.IO.File.WriteAllBytes(
+                filePath,
+                modelData
+            );
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(
+                "❌ GLB SAVE ERROR: " +
+                building.building_id +
+                "\n" +
+                e
+            );
+
+            yield break;
+        }
 
         Debug.Log(
             "💾 GLB SAVED: " +
